Turning display text back into a code treats ordinary misses as crashes. A description that matches nothing, or a null one, only comes back as an empty string because a NullReferenceException is provoked and swallowed, which makes an everyday miss look just like broken lookup data. Currency is worse: text without a comma can escape as an IndexOutOfRangeException. Please have the currency, location, business purpose, expense type and payment method code lookups treat null, malformed or unmatched text as an expected outcome that returns an empty string. Successful matches, and the result when lookup data is missing, must stay as they are.

The five lookups that go from display text to a code share one shape. Each calls FirstOrDefault on a list and reads the code straight off the result in the same expression. When nothing matches, the result is null, the member read throws NullReferenceException, and the surrounding catch leaves the variable at the string.Empty it started with. The answer is the intended one, but it is reached by failing on purpose.

That matters because the catch then covers several unrelated situations. A description that is not in the list, a null description and a response that never arrived all end up in the same handler. The first is routine, since text can be out of date or differ in case. The last means the lookup data itself is not there. Anyone stepping through with a debugger that breaks on exceptions stops on every harmless miss, and the one case worth looking at is lost among them.

GetCurrencyCode has a sharper problem. It splits its input on commas and reads strArr[1] inside the predicate without asking whether there is a second part. Input without a comma gives a one-element array, so as soon as the predicate runs on a real entry, it throws IndexOutOfRangeException. The handler is for NullReferenceException only, so this one reaches the caller. The same input against an empty list never runs the predicate and gives an empty string, so the outcome depends on the data as much as on the input.

Take 'US Dollar' against a list with at least one currency in it. Under the present code, Split returns a single element, 'US Dollar', and the access to index 1 throws out of the method. With the length tested first, the array has length 1, the search is skipped, and crncyCd is returned as the empty string it was initialised to. For 'US, Dollar' both versions compare the country with 'US' and the description with 'Dollar', and both return the CurrencyCd of the first entry that fits.

For the simpler lookups, suppose the expense types hold a description 'Meals' with code 'MEA'. Passing ' Meals ' gives 'MEA' before and after, because the input is still trimmed. Passing 'Meal' finds nothing: today the read of ExpenseTypeCode on null throws and is caught, while the new code sees that the entry is null and leaves expnsTypCd empty. The returned value is the same, but no exception is involved.

The tempting shortcut is to catch IndexOutOfRangeException in GetCurrencyCode as well. That would stop the escape, but it would extend the very habit that causes the confusion, and it would do nothing for the other four lookups. Testing for the known conditions where they arise is barely longer and says what is expected. I also don't want to throw LookupNotFoundException on a miss. The code that builds create and delete requests assigns these results directly to request fields, and an exception there would turn a blank field into a failed operation.

I keep the NullReferenceException handler in each method. The chain from BEPCLookupResponse down to the individual list has several links that may be null, and so does the one through LocationResponse. A missing link has to go on producing an empty string. Testing each link separately would bury a one-line search under guards. Once misses and null input no longer arrive there, the handler is left mainly with absent data, which is the job it should have.

I considered one generic routine taking a list, a predicate and a selector. It would shorten the methods, but each list has its own entry and property names, so every call would still carry two lambdas, and the currency lookup would need its own parsing in front anyway. A local variable for the entry and a plain null test keep each method readable in the style it already has.

Null input is turned away next to the _isBusy test, so neither Trim nor Split is ever called on null. Trimming also moves out of the predicate and happens once before the search, where it was repeated for every entry. This cannot alter a match, because the trimmed text is the same each time. Comparison stays exact and case-sensitive, and stored descriptions are still not trimmed.

A few details need to stay put. If a matching entry has a null code, the present code returns that null, and I leave it so instead of folding it into an empty string, since that would be a different result for a successful match. A null entry inside a list still throws within the predicate and ends in the handler. Currency text with more than one comma still uses only its first two parts, and 'US,' still searches for a blank description. The ShouldThrowLookupNotFoundException call stays with the matched value, as it is not reached on a miss today either.

The comments have to move with the behaviour. The file header says every unmatched code or description goes through a caught exception, which stops being true for descriptions. The notes in GetCurrencyCode and GetLocationCode describe the old failure paths for text without a comma and for null, so they need to state the new outcome.

Tests should pin, for each of the five lookups, a match with surrounding spaces, an unmatched description and a null, with the last two giving an empty string. For currency I would add text without a comma against a populated list, since that is the only input whose visible result differs, plus a well-formed pair that matches. One case with the lookup response absent should confirm that the result remains an empty string. Getting the repository into those states in a test probably takes some setup, which still has to be checked.

@@ -2,10 +2,12 @@
  * Translates between lookup codes and their display descriptions in both directions, using the
  * lists held by the LookupsRepo singleton. A single shared instance is created on first request
  * and listens to the repository's update event. Until the repository has been initialized once or
- * has raised that event, every method returns an empty string without touching the data. A code or
- * description with no match makes FirstOrDefault return null, and reading a member of that null
- * throws NullReferenceException; each method catches it and returns an empty string. The
- * invoice-to-client pair maps fixed strings and uses no repository data.
+ * has raised that event, every method returns an empty string without touching the data. Lookups
+ * from a description to a code test for null, malformed or unmatched text and return an empty
+ * string for it. In the other direction a code with no match makes FirstOrDefault return null, and
+ * reading a member of that null throws NullReferenceException, which is caught and gives an empty
+ * string. Lookup data that is missing altogether is handled by that same catch in both directions.
+ * The invoice-to-client pair maps fixed strings and uses no repository data.
  */
 using System;
 using System.Linq;
@@ -199,17 +201,24 @@
             var crncyCd = string.Empty;
             try
             {
-                if (!_isBusy)
+                if (!_isBusy && lookupstring != null)
                 {
                     // lookupstring is read as 'country, description': 'US, Dollar' gives country
                     // 'US' and description 'Dollar' after trimming, which are matched against
-                    // CurrencyCountry and CurrencyDescr. Input with no comma makes strArr[1] throw
-                    // IndexOutOfRangeException once the list has an entry, and this method does
-                    // not catch that exception. A null lookupstring throws NullReferenceException
-                    // at Split and returns empty.
+                    // CurrencyCountry and CurrencyDescr. Input with no comma has no description
+                    // part, so it cannot match and returns empty, as null does.
                     string[] strArr = lookupstring.Split(',');
-                    crncyCd = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.Currency.Currencies.FirstOrDefault(c => c.CurrencyDescr == strArr[1].Trim() && c.CurrencyCountry == strArr[0].Trim()).CurrencyCd;
-                    ShouldThrowLookupNotFoundException(crncyCd);
+                    if (strArr.Length > 1)
+                    {
+                        string country = strArr[0].Trim();
+                        string descr = strArr[1].Trim();
+                        var currency = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.Currency.Currencies.FirstOrDefault(c => c.CurrencyDescr == descr && c.CurrencyCountry == country);
+                        if (currency != null)
+                        {
+                            crncyCd = currency.CurrencyCd;
+                            ShouldThrowLookupNotFoundException(crncyCd);
+                        }
+                    }
                 }
             }
 
@@ -227,14 +236,19 @@
             var locCd = string.Empty;
             try
             {
-                if (!_isBusy)
+                if (!_isBusy && lookupstring != null)
                 {
                     // The reverse lookups trim only the input, not the stored descriptions, and
-                    // compare exactly and case-sensitively. When the list has entries, a null
-                    // lookupstring throws inside the predicate, and the catch turns that into an
-                    // empty string.
-                    locCd = _lookupRepo.LocationResponse.ExpenseLocationResp.Locations.FirstOrDefault(c => c.LocationDescr == lookupstring.Trim()).LocationCode;
-                    ShouldThrowLookupNotFoundException(locCd);
+                    // compare exactly and case-sensitively. A null or unmatched lookupstring is
+                    // an expected miss and returns an empty string; the catch is left for lookup
+                    // data that is missing.
+                    string descr = lookupstring.Trim();
+                    var location = _lookupRepo.LocationResponse.ExpenseLocationResp.Locations.FirstOrDefault(c => c.LocationDescr == descr);
+                    if (location != null)
+                    {
+                        locCd = location.LocationCode;
+                        ShouldThrowLookupNotFoundException(locCd);
+                    }
                 }
             }
 
@@ -251,12 +265,17 @@
             var busPurpDescr = string.Empty;
             try
             {
-                if (!_isBusy)
+                if (!_isBusy && lookupstring != null)
                 {
                     // Same reverse pattern as GetLocationCode: a business purpose description is
                     // mapped back to its BusPurpCode.
-                    busPurpDescr = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.BusinessPurpose.BusinessPurposes.FirstOrDefault(c => c.BusPurpDescr == lookupstring.Trim()).BusPurpCode;
-                    ShouldThrowLookupNotFoundException(busPurpDescr);
+                    string descr = lookupstring.Trim();
+                    var busPurp = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.BusinessPurpose.BusinessPurposes.FirstOrDefault(c => c.BusPurpDescr == descr);
+                    if (busPurp != null)
+                    {
+                        busPurpDescr = busPurp.BusPurpCode;
+                        ShouldThrowLookupNotFoundException(busPurpDescr);
+                    }
                 }
             }
 
@@ -274,10 +293,15 @@
             var expnsTypCd = string.Empty;
             try
             {
-                if (!_isBusy)
-                {
-                    expnsTypCd = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.ExpenseType.ExpenseTypes.FirstOrDefault(c => c.ExpenseTypeDescr == lookupstring.Trim()).ExpenseTypeCode;
-                    ShouldThrowLookupNotFoundException(expnsTypCd);
+                if (!_isBusy && lookupstring != null)
+                {
+                    string descr = lookupstring.Trim();
+                    var expnsTyp = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.ExpenseType.ExpenseTypes.FirstOrDefault(c => c.ExpenseTypeDescr == descr);
+                    if (expnsTyp != null)
+                    {
+                        expnsTypCd = expnsTyp.ExpenseTypeCode;
+                        ShouldThrowLookupNotFoundException(expnsTypCd);
+                    }
                 }
             }
 
@@ -295,10 +319,15 @@
             var pmCode = string.Empty;
             try
             {
-                if (!_isBusy)
-                {
-                    pmCode = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.PaymentType.PaymentTypes.FirstOrDefault(c => c.PaymentDescr == lookupstring.Trim()).PaymentTypeCode;
-                    ShouldThrowLookupNotFoundException(pmCode);
+                if (!_isBusy && lookupstring != null)
+                {
+                    string descr = lookupstring.Trim();
+                    var paymentType = _lookupRepo.BEPCLookupResponse.GetExpenseLookupResp.PaymentType.PaymentTypes.FirstOrDefault(c => c.PaymentDescr == descr);
+                    if (paymentType != null)
+                    {
+                        pmCode = paymentType.PaymentTypeCode;
+                        ShouldThrowLookupNotFoundException(pmCode);
+                    }
                 }
             }
             catch (NullReferenceException)
